The Ficheros data access can only read a product's whole file list, delete all of it, or insert new rows. Changing one file's hash or version, or dropping one file from a product, means deleting every row of the product and inserting them all again. Between those two steps the product has no files registered at all. Maintainers need to change the stored details of files that are already registered, and remove a single file, without touching the product's other rows. Both should report how many rows they affected.

Today the class offers three operations on the Ficheros table. getTableFicheros selects PathServidor, Fichero, PathDestino, Obligatorio, HashMD5 and Version for one producto. insertTableFicheros runs one INSERT per model and sums the counts. deleteTableFicheros runs a DELETE filtered only on producto, so it removes every row of that product. Nothing works on a single file. The program's file manager replaces a product's list by calling deleteTableFicheros and then insertTableFicheros. That is the only way to change anything today.

This costs something for the most common maintenance case: a file is rebuilt and its HashMD5 and Version change. Take a product "P1" with three registered files where only one file's hash moved. The caller deletes all three rows (deleteTableFicheros returns 3) and inserts all three again (insertTableFicheros returns 3). The two calls make four separate executeNonQuery calls. If the insert fails partway, the product is left with some or none of its files, and an installer reading the table in that gap sees an empty list. Removing one file from P1 goes the same way: delete 3, insert 2.

I want two narrower operations next to the existing ones. The first updates rows that already exist. It takes a list of models, matches each on producto, PathServidor and Fichero, and rewrites PathDestino, Obligatorio, HashMD5 and Version. The second deletes the one row matching producto, PathServidor and Fichero. With these, the P1 hash change is one update that returns 1 and leaves the other two rows in place. Dropping one file is a single delete that returns 1, or 0 if nothing matched.

Choosing the key is the main decision. A file is probably identified by where it comes from, its server path and name, within a product. PathDestino is where it is installed, and it is plausible to want to change that. So PathDestino belongs in the SET list, not the WHERE clause. If the table ever holds several rows with the same producto, PathServidor and Fichero, both new statements touch all of them. The returned count shows that honestly, and I state in the comments that the count is rows, not models.

The code already suggests a different approach: make the manager's delete-then-insert atomic by running both statements in a transaction. The helpers take a trailing argument that is always passed as null. It may be a transaction, but I would have to check SqlBase before relying on that. Opening my own SqlConnection would also mean guessing the connection string. Targeted statements through the existing executeNonQuery avoid both guesses and remove the need for a full replace in the common cases. They also leave the manager's current replace path working exactly as it does now.

For consistency, the update follows insertTableFicheros closely. It uses the same parameter names, the same order of values, and the same Convert.ToString on obligatorio. The stored Obligatorio value then stays "True" or "False" text, exactly as inserts write it, and nothing reading the table sees a new format. It loops one executeNonQuery per model and sums the counts. An empty list therefore returns 0 without touching the database. A model whose key matches no row adds 0 rather than failing. The update never inserts missing rows: a caller who wants add-or-change must still insert what the update reported as missing. The single delete mirrors deleteTableFicheros, including its comment style. Both new methods keep the file's pattern: log ex.Message through LoggerHelper.Error, then use a bare throw so the stack trace survives.

There are some edge cases. If pathServidor or fichero is null, the WHERE uses "=" against a null parameter, which matches nothing in SQL. The helper probably maps null to DBNull, and the result is 0 rows rather than an error. That is the safe outcome for a delete in particular. A single-row delete must never widen to the whole product, and it cannot, because all three conditions are always present in its WHERE clause.

Other parts need to change too. The header comment currently describes only reading, inserting and deleting for a product, so it needs a sentence about per-file update and delete. Two new constant statements sit beside the existing ones. Nothing existing is renamed or altered: getTableFicheros, insertTableFicheros and deleteTableFicheros keep their SQL and behaviour, so the manager's current calls compile and behave as before.

A test should pin down several things. Register three files for one product, update one model with a new hash and version, and check the call returns 1. Then check that getTableFicheros shows the new HashMD5 and Version only on that row, with Obligatorio still stored as "True" or "False". Also check that updating a model with an unknown Fichero returns 0 and changes nothing, and that an empty list returns 0. For deletion, removing one file should return 1 and leave two rows. Repeating it should return 0, and another product's rows with the same PathServidor and Fichero must stay untouched.

@@ -3,6 +3,8 @@
  * parameters through the SqlBase helpers getDataTable and executeNonQuery. Each method logs the
  * exception message and rethrows with a bare throw, which keeps the original stack trace.
  * FicherosManager uses delete followed by insert to replace a product's file list.
+ * Single files, identified by Producto, PathServidor and Fichero, can also be updated or deleted
+ * without touching the other rows of the product.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private const string SELECT_FICHEROS = "SELECT PathServidor, Fichero, PathDestino, Obligatorio, HashMD5, Version FROM [Instalador].[dbo].[Ficheros] WHERE producto=@Producto";
         private const string INSERT_FICHEROS = "INSERT INTO [Instalador].[dbo].[Ficheros] (Producto, PathServidor, Fichero, PathDestino, Obligatorio, HashMD5, Version) Values (@Producto, @PathServidor, @Fichero, @PathDestino, @Obligatorio, @HashMD5, @Version)";
         private const string DELETE_FICHEROS = "DELETE [Instalador].[dbo].[Ficheros] WHERE producto=@Producto ";
+        private const string UPDATE_FICHERO = "UPDATE [Instalador].[dbo].[Ficheros] SET PathDestino=@PathDestino, Obligatorio=@Obligatorio, HashMD5=@HashMD5, Version=@Version WHERE producto=@Producto AND PathServidor=@PathServidor AND Fichero=@Fichero";
+        private const string DELETE_FICHERO = "DELETE [Instalador].[dbo].[Ficheros] WHERE producto=@Producto AND PathServidor=@PathServidor AND Fichero=@Fichero";
 
         public FicherosDAO() : base()
         {
@@ -60,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites PathDestino, Obligatorio, HashMD5 and Version of files already registered,
+        /// matching each model on producto, pathServidor and fichero. Models without a matching
+        /// row add nothing to the count and no row is inserted for them.
+        /// </summary>
+        public int updateTableFicheros(List<EntornoInstalacionModel> l_entornoInstalacion)
+        {
+            int numFilasActualizadas = 0;
+            try
+            {
+                // One executeNonQuery call per model, summing the affected rows; Obligatorio is
+                // sent as "True" or "False", the same text insertTableFicheros stores.
+                foreach (EntornoInstalacionModel o_model in l_entornoInstalacion)
+                    numFilasActualizadas = numFilasActualizadas + executeNonQuery(UPDATE_FICHERO, new string[] { "Producto", "PathServidor", "Fichero", "PathDestino", "Obligatorio", "HashMD5", "Version" }, new object[] { o_model.producto, o_model.pathServidor, o_model.fichero, o_model.pathDestino, Convert.ToString(o_model.obligatorio), o_model.hashMD5, o_model.version }, null);
+                return numFilasActualizadas;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex.Message);
+                throw;
+            }
+        }
+
         public int deleteTableFicheros(EntornoInstalacionModel o_entornoInstalacion)
         {
             try
@@ -76,5 +103,21 @@
         }
 
 
+        public int deleteFicheroTableFicheros(EntornoInstalacionModel o_entornoInstalacion)
+        {
+            try
+            {
+                // Removes only the rows of the product whose PathServidor and Fichero match the
+                // model, leaving its other files in place, and returns the affected row count.
+                return executeNonQuery(DELETE_FICHERO, new string[] { "Producto", "PathServidor", "Fichero" }, new object[] { o_entornoInstalacion.producto, o_entornoInstalacion.pathServidor, o_entornoInstalacion.fichero }, null);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex.Message);
+                throw;
+            }
+        }
+
+
     }
 }
